Let the map tree ask whether one kind of node may be placed below another. Today the type class only tells which entry class belongs to an id. Its folder flag is misleading for this question, because plain directories hold entries without being flagged. Code that moves or loads nodes would have to work out the rules itself.

Wanted: a yes/no answer, from two types or two ids. Only groups hold children, the root goes below nothing, fixed folders sit directly below the root, and everything else fits in any group. Existing conversions must keep their results.

The class already knows most of what is needed to judge nesting, but it never says so in a usable form. The only place where the distinction between a container and a leaf is drawn is convertToType. It hands back MapEntry for the map id, GroupEntry when the type is flagged as a folder or is Directory, and TreeEntry for everything else. A caller that wants to know whether a node can take children has to compare the returned class with GroupEntry, and that still says nothing about which children make sense there.

The tempting shortcut is IsFolder, and it gives the wrong answer. The condition in convertToType tests the flag or the Directory id, which only makes sense because Directory does not carry the flag. Its comment confirms this by listing id 1 separately from the folder ids 0, 3-6 and 8-10. Someone who reads IsFolder as "may hold entries" would refuse to put a map into an ordinary directory. The property has no comment today to warn about that, so I give it one that says what the flag marks and points at the new question.

I settle on a small set of rules. The parent must be a group, meaning its id resolves to GroupEntry. The root is never a child. A type flagged as a folder belongs directly below the root, since these are the fixed folders, as opposed to the directories that can probably be arranged freely. Anything else may go into any group. The third rule is a decision about how the tree should look rather than something the present code enforces, so whoever first connects this to moving or loading nodes still has to check it against the trees people already have.

I could set the flag on Directory and drop the special case, but IsFolder is a public property, and other code probably reads it in its present sense. Changing it would alter results nobody asked to change. I could also add a settable property for the rule, but the type has a parameterless constructor and public setters, so it may well be written out by some serializer, and an extra property could then leak into saved data. Methods avoid that, and they leave the constructor's signature alone.

Both forms of the question are useful. Tree code probably has type instances at hand, while the map list serializer passes a stored numeric type to convertToType, so ids are a natural input there. I put the rules in the version that takes two ids and let the instance version forward its own Id and the child's. Judging by id also matters for instances that are not the shared ones. An object with Id set to 3 and nothing else has IsFolder false, yet it is the same type by Equals, and the answer should follow the shared definition rather than the half-filled copy.

The nesting check needs the shared instance for an id, to read the child's flag. That same search loop currently stands in convert and again in convertToType, and a third copy would be a poor way to begin. I move it into one private lookup that returns null when nothing matches. Then convert returns the match or its argument, so an unknown type still comes back unchanged and a null argument still fails on reading its Id. In convertToType the two checks stay in the same order, with TreeEntry as the final fallback, so the serializer gets the same class for every id as it does now, and a group entry built on Directory stays a group.

Concrete values make the difference clear. For id 1, convertToType gives GroupEntry both before and after, and for id 7 it gives TreeEntry both before and after. What is new is the nesting answer. Parent 1 with child 2 gives true, because a directory is a group and a map is not a fixed folder. Parent 1 with child 3 gives false, because the child is flagged and the parent is not the root, while parent 0 with child 3 gives true. Parent 2 with child 1 gives false, since a map resolves to MapEntry and not to a group.

Unknown ids need a deliberate choice. With id 42 as parent the answer is false, because convertToType falls through to TreeEntry, which matches the class such a node would get. With 42 as child below a group the answer is true, since it is treated as a plain entry and there is no definition that restricts it. I state this in the comment, because refusing unknown children would be just as defensible, and a reader should not have to guess. The instance form expects a child that is not null, as convert does with its argument.

A test should pin down the table of parents and children: every leaf parent refuses, the root is refused below every group including itself, a fixed folder is accepted below id 0 only, and a directory accepts both a map and another directory. One case should use a fresh instance with just its Id set, to show that the shared definition decides. Beside that, convertToType for ids 0 to 10 and one unknown id should be checked against its documented results, and convert should return the very same object for an unknown type, since both now rest on the common lookup.

@@ -2,6 +2,7 @@
  * Defines fixed kinds of tree nodes, each with an icon file, a numeric id, an optional info page
  * and a folder flag. Instances are equal when their ids match. convert maps any instance back to
  * the shared static one with that id, and convertToType picks the entry class to use for an id.
+ * canContain tells which kind of node may be placed below which other kind.
  */
 using System;
 
@@ -30,6 +31,10 @@
         public string HtmlInfoPageName { get; set; }
         /// <summary>Unique id to identify the type of the TreeViewNode </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Set on the root and the fixed folders. Directory is not flagged although it holds
+        /// entries too; ask canContain to find out what may be placed below a node.
+        /// </summary>
         public bool IsFolder { get; set; }
 
         public TreeEntryType() {}
@@ -55,16 +60,29 @@
         }
 
         /// <summary>
+        /// True if a node of the given type may be placed directly below a node of this type.
+        /// Only the ids are used; the child must not be null.
+        /// </summary>
+        public bool canContain(TreeEntryType child) {
+            return canContain(this.Id, child.Id);
+        }
+
+        /// <summary>
         /// The argument must not be null; an id found in no static instance, such as 42, returns
         /// the argument itself.
         /// </summary>
         public static TreeEntryType convert(TreeEntryType type) {
+            return find(type.Id) ?? type;
+        }
+
+        /// <summary>Returns the shared static instance with this id, or null if there is none </summary>
+        private static TreeEntryType find(int id) {
             foreach(TreeEntryType t in AllTypes) {
-                if (t.Id == type.Id) {
+                if (t.Id == id) {
                     return t;
                 }
             }
-            return type;
+            return null;
         }
 
         /// <summary>
@@ -72,17 +90,32 @@
         /// which is neither, and unknown ids fall through to TreeEntry.
         /// </summary>
         public static Type convertToType(int id) {
-            foreach(TreeEntryType t in AllTypes) {
-                if (t.Id == id) {
-                    if (t.Id == Map.Id) {
-                        return typeof(MapEntry);
-                    }
-                    if (t.IsFolder || t.Id == Directory.Id) {
-                        return typeof(GroupEntry);
-                    }
+            TreeEntryType t = find(id);
+            if (t != null) {
+                if (t.Id == Map.Id) {
+                    return typeof(MapEntry);
+                }
+                if (t.IsFolder || t.Id == Directory.Id) {
+                    return typeof(GroupEntry);
                 }
             }
             return typeof(TreeEntry);
         }
+
+        /// <summary>
+        /// Only ids that yield GroupEntry can be parents. The root (id 0) goes below nothing and
+        /// the other fixed folders only below the root; every other child, unknown ids included,
+        /// fits into any group.
+        /// </summary>
+        public static bool canContain(int parentId, int childId) {
+            if (convertToType(parentId) != typeof(GroupEntry) || childId == Root.Id) {
+                return false;
+            }
+            TreeEntryType child = find(childId);
+            if (child != null && child.IsFolder) {
+                return parentId == Root.Id;
+            }
+            return true;
+        }
     }
 }
